The dynamic data handler claims any primitive value as soon as one of the property's sources has a slash anywhere in it. A source such as "player/", "/age" or a lone "/" is therefore taken as dynamic, although it does not name something on both sides of the slash. Such a binding is kept from any other handler that could serve it. The handler should claim a property only when at least one source has a real name before and after a slash; blanks are not names. Well-formed sources such as "player/age" must be claimed exactly as today, and non-primitive values must still be refused.

CanHandle decides whether this handler takes a binding. Today it makes two checks: the DataType of the value must be primitive, and at least one entry in property.sources must contain "/". The second check is a plain substring test, so it asks whether the character occurs and nothing about what stands around it. That is the whole cause of the problem.

The handler's data has a definite shape. The header says that a Channel pairs a DynamicReference with a property name, and a source like "player/age" reflects that: something to look in, then something to look up. A source like "player/" gives the first half only, "/age" the second half only, and "/" neither. The present test treats all four alike. Answering true for the incomplete ones is a wrong claim, because the handler takes on a binding whose source never spells out a path.

With "player/" as the only source and an int value, IsPrimitive is true, Contains("/") is true, and CanHandle returns true. With "/age" or " / " it returns true for the same reason. Under the new rule all three give false, while "player/age" gives true before and after. A source of "age" gives false both ways, since it has no slash at all.

I put the rule in a small private helper, IsChannelPath, that walks the source once with two flags. The first records that a name character has been met, the second that a separator has followed one. A further name character after that completes the path and returns true. For "player/" the first flag is set at "p" and the second at the slash, then the text ends and the answer is false. For "/age" the slash comes while no name has been met, so the second flag stays false, the letters only set the first one, and the answer is again false. For "player/age" the "a" after the slash returns true.

The obvious alternative is to split on the slash and demand exactly two non-empty parts. I decide against it because it would narrow the rule further than the problem calls for. Sources such as "world/player/age", "/player/age" or "player//age" are claimed today, and each has a name on both sides of some slash. The walk keeps claiming them: a leading slash is skipped, and a doubled slash leaves the second flag set until the next name begins. Trimming slashes from both ends and then calling Contains would give nearly the same result, but it would still accept "player/ " because the blank survives the trim.

Blanks deserve their own decision. I treat white space as neither a name nor a separator, so "player/ " and " / " are refused while "player / age" is still claimed. Blanks inside a name do no harm either, as they change no flag. I do not strip or rewrite the source, because this method only answers yes or no, and how the text is read later is not its concern.

The rest of the decision stays as it is. A null DataType still makes the first comparison false, and the sources are then not looked at. Any still means that one good path is enough, so a property with "age" and "player/age" is claimed as before, while one with "age" and "player/" no longer is. outRequiredContext is still untouched. A null entry among the sources throws a NullReferenceException today from Contains, and walking it with foreach throws the same exception, so I neither add nor remove a guard there.

What a caller can notice is narrow: CanHandle turns from true to false for primitive values whose only slashes lack a name on one side. DynamicDataHandlerWithNotify derives from this handler, so it probably picks up the stricter answer too, unless it has its own CanHandle; that is worth checking. It also has to be checked that no existing binding relies on "/age" as a shorthand for some default reference. Nothing in the header's description suggests such a shorthand, so I take it as incomplete.

The comments have to follow the behaviour. The header says that sources containing a "/" are routed here, and the remark in CanHandle says that at least one source must contain it; both become false. I reword them, and I replace the short misspelled line above the class with a summary that states what the handler claims. The separator becomes a named char constant, since the walk compares single characters, and the name says what the slash means here.

A test should pin down the boundary with a primitive DataType: "player/age", "/player/age", "player//age" and "player / age" are claimed, while "player/", "/age", "/", "player/ " and "age" are not. One mixed case with "age" next to "player/age" keeps the any-source rule honest, and one with "player/" next to "/age" shows that two halves in separate sources do not add up to a path. A null and a non-primitive DataType with "player/age" should both still give false, and outRequiredContext should come back with the same contents.

@@ -1,6 +1,7 @@
 /*
- * Routes primitive-typed values whose property sources contain a "/" to this IL2CPP-injected
- * handler. The nested Channel type pairs a DynamicReference with a property name, and instances
+ * Routes primitive-typed values to this IL2CPP-injected handler when a property source is a path,
+ * meaning a "/" with a name on each side of it. A stray "/" at either end does not make a path.
+ * The nested Channel type pairs a DynamicReference with a property name, and instances
  * are stored in m_channels under a Key.
  */
 using System.Linq;
@@ -13,7 +14,10 @@
 
 namespace SolnoRo;
 
-//! Handle dymnamic data
+/// <summary>
+/// Handles dynamic data: primitive values that a property reads through a path such as
+/// "player/age".
+/// </summary>
 [RegisterTypeInIl2Cpp]
 public partial class DynamicDataHandler : IDataHandler
 {
@@ -69,6 +73,11 @@
         }
     }
 
+    /// <summary>
+    /// Stands between the names of a path in a property source.
+    /// </summary>
+    private const char ChannelPathSeparator = '/';
+
     public DynamicDataHandler(nint pointer) : base(pointer)
     {
     }
@@ -84,10 +93,40 @@
 
     public Il2CppSystem.Collections.Generic.Dictionary<Key, Channel> m_channels = new();
 
+    /// <summary>
+    /// Claims a primitive value when at least one source of the property is a path.
+    /// </summary>
     public override bool CanHandle(TypedValue source, Bindings.Property property, List<string> outRequiredContext)
     {
-        // A null DataType yields false. Otherwise at least one source must contain "/".
-        // outRequiredContext is left unchanged.
-        return source.DataType?.IsPrimitive == true && property.sources.Any(x => x.Contains("/"));
+        // A null DataType yields false. Otherwise one path among the sources is enough, whatever
+        // the other sources look like. outRequiredContext is left unchanged.
+        return source.DataType?.IsPrimitive == true && property.sources.Any(x => IsChannelPath(x));
+    }
+
+    /// <summary>
+    /// Tells whether a source has a name both before and after a separator. "player/age" and
+    /// "/player/age" do, while "player/", "/age" and "/" do not. White space is not a name.
+    /// </summary>
+    private static bool IsChannelPath(string source)
+    {
+        var hasLeadingName = false;
+        var hasSeparator = false;
+
+        foreach (var character in source)
+        {
+            if (character == ChannelPathSeparator)
+            {
+                // A separator counts only once a name has come before it.
+                hasSeparator = hasLeadingName;
+            }
+            else if (!char.IsWhiteSpace(character))
+            {
+                // The first character of a name after a counted separator completes the path.
+                if (hasSeparator) return true;
+                hasLeadingName = true;
+            }
+        }
+
+        return false;
     }
 }
